LineControl does far too much work to show a new value. Setting the line type, colour, width, style or join rebuilds the whole window handle, even when the value is the one already in use. A tag value that falls in no dynamic colour range repaints the line every time, although the colour stays the same. On a page with many lines and fast scan rates this wastes time and can flicker. A visible change should cost one ordinary repaint with the same handle kept, and an update that changes nothing should cost no repaint. Colours picked must stay the same.

The line's look depends on five settings and on the colour picked from the ranges. Each of the five setters stores its value and then calls RecreateHandle, whatever the value was before. The tag path ends by assigning mLineColorWithoutAnimation to mLineColor and calling Invalidate whenever no range matches. Both do more than the situation needs, and both can sit on the path of a live tag value.

RecreateHandle is the heavier of the two. When a handle exists, it destroys the native window, creates a new one and restores its state, and the only thing wanted from it here is a repaint. The comment in the LineType setter says exactly that. None of these five values is a window style; they only describe how the line is drawn. Invalidate is therefore enough, and it is what the colour logic already uses when a range colour changes. Before a handle exists neither call has anything to repaint, so setting up a new control is not affected.

It would be easy to treat the setters as design-time code where cost does not matter. I don't think that holds: a property bound to a tag is probably set through its setter each time a value arrives, so a line whose width or style follows a tag would get a new window on each update. That still has to be checked in the base class, but the setters are worth fixing either way, because the handle rebuild gives nothing back.

Replacing the call alone would still repaint when the same value is written again, so each setter first compares and leaves early. For LineType, LineWidth, LineStyle and LineJoin this is a plain comparison of an enum or a uint against the field. With a width of 5, writing 5 today drops mLineControlPosit and rebuilds the handle; afterwards it returns at once and keeps the point layout. Writing 8 stores the value, drops the layout because the inset depends on the width, and asks for one repaint.

LineColor needs more care because it feeds two fields. The configured colour may already be black while the line shows red from a range. Today, setting Black puts black in both fields, so the line turns black. If I compared against the configured colour, that assignment would be skipped and the red would stay. So the setter always stores the configured colour and compares the new value with mLineColor, the colour on screen. In this example red differs from black, so mLineColor is updated and the control repaints.

In the tag path, the match branch already compares colours before it invalidates, but the fallback does not. Take one range from 0 to 10 in red, a configured colour of black, and the value 50 arriving twice while the line is black. Today each 50 misses the range, assigns black over black and invalidates, which gives two repaints of an identical picture. With the new lines the picked colour is black both times, it equals mLineColor, and the method returns without a repaint.

The useful transitions stay. If 7 arrives first, the line turns red with one repaint. A following 50 picks black, which differs from red, so black is restored with one repaint. A second 50 then does nothing. The bounds remain inclusive at both ends, the ranges are still tried in list order and the first match still wins, so the colour shown after any sequence of values is the same as before.

The loop itself is also wasteful. It goes through the DynamicColors property for its count on every pass and uses the mAnimation indexer up to four times for a single range. That indexer checks the index and casts on each access. I move the search into a small private method, GetRangeColor, which takes the collection and its count once and fetches each range once. It still goes through DynamicColors, because that property creates the collection on first use and mAnimation may be null before then.

Splitting the search from the repaint decision also removes the cause of the uneven behaviour. At present there are two exits that each set the colour, and only one of them checks for a difference. With the method returning either a range colour or the configured one, there is a single comparison and a single Invalidate, so the two cases cannot drift apart again.

I considered keeping a pen between paints, or remembering the last value and skipping the search when it repeats. A kept pen would have to be dropped on every colour, width, style and join change and released with the control, which is a lot of bookkeeping for a small gain. Remembering the value would go wrong as soon as somebody edits a range while the value stays put. Avoiding needless paints and handle rebuilds gives more and adds no state.

One effect is visible to callers: code that listens for HandleCreated or HandleDestroyed no longer gets them from these setters, and a handle value held outside stays valid. I see that as an improvement. Another detail is that Color equality also considers how a colour was made, so Color.Black and the same ARGB value built by hand count as different. The worst result is one extra repaint, never a missing one.

The control library's tests already create a LineControl on a page, so there is a natural home for checks. They should record Handle, set each of the five properties to a new value and confirm that the handle is unchanged and the control is invalidated, then repeat the same value and expect no Invalidated event. For tags, a miss while the configured colour is showing should raise nothing, and a miss after a match should raise one. Assigning the configured colour while a range colour is showing deserves its own case, since a simpler comparison would break it.

@@ -105,9 +105,12 @@
 			get{ return mLineType;}
 			set
 			{
+				if(mLineType == value) return;
+
 				mLineType = value;
-				// Recreating the handle makes the control repaint with the new setting.
-				RecreateHandle();
+				// The setting only affects Draw, so a repaint is enough; the window handle can
+				// stay as it is.
+				Invalidate();
 			}
 		}
 
@@ -123,8 +126,12 @@
 			set
 			{
 				mLineColorWithoutAnimation = value;
+				// Compared with the colour on screen, not the configured one: a range colour may be
+				// showing, and it has to give way even if the configured colour stays the same.
+				if(mLineColor == value) return;
+
 				mLineColor = value;
-				RecreateHandle();
+				Invalidate();
 			}
 		}
 
@@ -135,11 +142,13 @@
 			get{ return mLineWidth;}
 			set
 			{
+				if(mLineWidth == value) return;
+
 				mLineWidth = value;
 				// The point inset depends on the width, so the cached layout is dropped here and
 				// rebuilt by the next Draw.
 				mLineControlPosit = null;
-				RecreateHandle();
+				Invalidate();
 			}
 		}
 
@@ -150,8 +159,10 @@
 			get{ return mLineStyle;}
 			set
 			{
+				if(mLineStyle == value) return;
+
 				mLineStyle = value;
-				RecreateHandle();
+				Invalidate();
 			}
 		}
 
@@ -162,8 +173,10 @@
 			get{ return mLineJoin;}
 			set
 			{
+				if(mLineJoin == value) return;
+
 				mLineJoin = value;
-				RecreateHandle();
+				Invalidate();
 			}
 		}
 		[LCategory("PropCatLine"), 
@@ -365,22 +378,33 @@
 			}
 			double _valueDouble = (double)valueConverted;
 			int _valueInt = (int)_valueDouble;
-			Color _currentColor = mLineColor;
-			for(int i = 0; i < DynamicColors.Count; i++)
-			{
-				if(_valueInt >= mAnimation[i].Min && _valueInt <= mAnimation[i].Max)
-				{
-					if(_currentColor != mAnimation[i].DynColor)
-					{
-						mLineColor = mAnimation[i].DynColor;
-						this.Invalidate();
-					}
-					return;
-				}
-			}
-			// When no range matches, the configured colour is restored and the control repaints.
-			mLineColor = mLineColorWithoutAnimation;
+			// One check covers both a range colour and the return to the configured colour, so a
+			// value that leaves the colour as it is costs no repaint.
+			Color _newColor = GetRangeColor(_valueInt);
+			if(_newColor == mLineColor)
+				return;
+
+			mLineColor = _newColor;
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the colour of the first range in list order that contains the value, both bounds
+		/// inclusive, or the configured colour when no range matches.
+		/// </summary>
+		private Color GetRangeColor(int pValue)
+		{
+			// The property creates the collection on first use, so it is read instead of the field.
+			AnimationCollection _ranges = DynamicColors;
+			int _count = _ranges.Count;
+			for(int i = 0; i < _count; i++)
+			{
+				// Fetched once per range, because the indexer checks the index and casts each time.
+				DynColorCollection _range = _ranges[i];
+				if(pValue >= _range.Min && pValue <= _range.Max)
+					return _range.DynColor;
+			}
+			return mLineColorWithoutAnimation;
 		}
 
 		void ILvTagView.ShowError(string pErrorTxt)
